A standard filter shown on screen gives the designer no say in how its default condition compares. Text follows the settings template. Dates become a from/to range only when two filters on the same attribute sit side by side. Everything else is tested for equality, so two numeric filters meant as a range contradict each other. The only way out is to write the condition by hand. Let the designer pick the comparison per filter, including range ends, "not equal", "begins with" and "contains". Filters left alone must keep today's default, and a text comparison on a non-text attribute must fail validation.

GetConditionForInScreenFilter settles the comparison entirely by itself. A string attribute takes the StringSearch template from the settings, a DATE or DATETIME attribute looks at its two direct siblings, and every other type falls to equality. Nothing on the node lets the person designing the panel say which comparison they mean, so the inference is the whole feature, and where it guesses wrong the only remedy is to replace the Condition text.

The numeric case shows the gap best. Take an attribute OrderTotal of a numeric type and two adjacent filters whose variables are TotalFrom and TotalTo. Today the first gets `OrderTotal = &TotalFrom when not &TotalFrom.IsEmpty()` and the second gets the same equality against `&TotalTo`. The grid code writes each non-empty filter condition followed by a semicolon, so with 10 and 50 typed in, both presumably have to hold at once and no row can satisfy them.

Writing the condition by hand works, but it costs something. The Condition default is tied to InternalName, BasedOn, FilterType and ConditionAttributes through its resolver, and a hand-written text is no longer that default, so it probably stops following a renamed filter. It also affects the neighbour, because IsRangePartner insists that the sibling's Condition is still the default. Adjusting one date filter by hand therefore turns the other back into an equality test.

I add a Comparison property to the node, with an Automatic value that means what happens today and explicit values for the equality, ordering and text cases. The alternative the code itself suggests is to widen the sibling inference to numeric types. I decide against it: it silently changes the default of panels that already hold two adjacent numeric filters, it still depends on adjacency, and it does nothing for "not equal" or "begins with". An explicit choice covers all of these without touching existing defaults.

With the new property, setting TotalFrom to GreaterOrEqual and TotalTo to LessOrEqual gives `OrderTotal >= &TotalFrom when not &TotalFrom.IsEmpty()` and `OrderTotal <= &TotalTo when not &TotalTo.IsEmpty()`. The two filters no longer need to be neighbours, since an explicit comparison never consults the siblings. The trailing clause stays on every variant, so an empty variable still switches the filter off.

For filters nobody touches, the text has to come out identical. An Automatic string filter still uses the settings template, including whatever wording the settings hold, which is why I do not map it to Contains. An Automatic filter of another type goes through a resolution step that returns Equal, LessOrEqual or GreaterOrEqual, and the template for each of those, with the shared clause appended, is character for character the string in the present branches. Two automatic filters on OrderDate still yield `>=` for the first and `<=` for the second.

Automatic is the first member of the enumeration on purpose. It is the declared default, and being the zero value as well means that reading an unset property lands on the old behaviour either way. Saved panels that know nothing of the property should therefore load as Automatic. If the property set is also described somewhere outside the class, that description needs the new entry, and that still has to be checked.

The pairing of dates needs a second look once siblings can carry an explicit choice. A sibling set to Equal still has a default Condition, so under the present test it would count as a partner and its automatic neighbour would become half of a range with no other half. I make IsRangePartner accept only siblings whose comparison is Automatic or one end of a range. An automatic OrderDate filter right after one set to Equal, with nothing after it, then resolves to `OrderDate = ...`.

Where the partner names its end, the automatic filter should take the other one, whatever the order on screen. If the first of two OrderDate filters is set to LessOrEqual and the second is left automatic, position alone would give `<=` twice. GetOppositeBound returns GreaterOrEqual there, and falls back to the positional answer only when the partner is automatic too. The preceding sibling is still asked first, so three automatic filters in a row behave as they do now.

The property should only appear where it does something. The native path builds its condition from the one shared search variable and does not read it, string-search filters have their own attribute list, and a standard filter based on a domain gets a condition with no text. UsesComparison gathers those three rules, and IsVisibleProperty asks it. I use the single-name visible resolver on FilterType, the form the neighbouring property already has; a change of BasedOn or of the parent's mode may therefore only show in the property grid after it refreshes, which is worth a look.

The Condition resolver has to list Comparison as well. Without it, choosing a value would probably leave the displayed default stale until one of the other four properties changed. I read the value from the node's own property, not from the property bag, just as FilterType is read by the node when it checks visibility.

BeginsWith and Contains use `like` with the filter variable joined to a percent sign, and that only makes sense for text. Standard filters currently pass validation without any check, so I route them to ValidateComparison, which rejects those two values on a non-string type. Converting the attribute with ToString(), as the native template does, is tempting, but there the other operand is the shared search text, while here the variable most likely carries the attribute's own type. A clear error beats a condition that fails later in generation.

That check is skipped when the Condition has been written by hand, because the comparison then plays no part in the result and an error about it would block a working panel. The same descriptor test already sits inside IsRangePartner, so I give it a name, HasDefaultCondition, and use it in both places. The message is a literal in the code, since the Messages resources live elsewhere; moving it there is a natural follow-up if translations are wanted. Ordering comparisons are not restricted by type, so choosing one for a type that has no order remains the designer's responsibility.

Tests should first pin the automatic texts for a string, a numeric, a lone date and a pair of dates, since those must not move. Then each explicit value should be checked against its exact text, along with the pairing cases: a partner set to Equal, a partner set to LessOrEqual in first position, and a partner with a hand-written condition. For validation, Contains on a numeric attribute must fail with one error, and the same filter must pass once its Condition is hand-written, based on a string attribute, or placed under a native parent.

@@ -4,8 +4,10 @@
  * builds the layout XML for its field container. Most steps cast Parent to FiltersNode and branch
  * on its visualization mode, so the node is expected to sit under a FiltersNode. In native mode,
  * conditions and the load event use the root element's "SearchText" variable; in other modes they
- * use this node's own "FilterVariable". Layout generation copies a template table from a given
- * layout root and puts a variable control in place of its &FilterVariable data element.
+ * use this node's own "FilterVariable". Standard filters shown on screen build their default
+ * condition from the chosen comparison, or from the attribute type and the neighbouring filters
+ * when it is automatic. Layout generation copies a template table from a given layout root and
+ * puts a variable control in place of its &FilterVariable data element.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,24 @@
 namespace Jalnora.SELDAZO.SDPanelBuilderGen.Nodes
 {
     /// <summary>
+    /// The comparison used in the default condition of a standard filter shown on screen.
+    /// Automatic derives it from the attribute type and the neighbouring filters; it comes first
+    /// so that it is also the zero value.
+    /// </summary>
+    public enum FilterComparisonEnum
+    {
+        Automatic,
+        Equal,
+        NotEqual,
+        GreaterThan,
+        GreaterOrEqual,
+        LessThan,
+        LessOrEqual,
+        BeginsWith,
+        Contains
+    }
+
+    /// <summary>
     /// The attribute arguments register one container control and two internal variables, each
     /// named from a pattern containing the {InternalName} placeholder; code below looks them up by
     /// the ids "FieldContainer", "TempFilterVariable" and "FilterVariable".
@@ -74,6 +94,18 @@
         }
 
         /// <summary>
+        /// Shown only where it takes part in the default condition (see UsesComparison).
+        /// </summary>
+        [NodePropertyDefinition]
+        [DefaultValue(FilterComparisonEnum.Automatic)]
+        [BaseDesignerNodeVisibleResolver("FilterType")]
+        public FilterComparisonEnum Comparison
+        {
+            get { return GetPropertyValue<FilterComparisonEnum>("Comparison"); }
+            set { SetPropertyValue("Comparison", value); }
+        }
+
+        /// <summary>
         /// Its default value depends on InternalName, and its visibility on FilterType (see
         /// IsVisibleProperty).
         /// </summary>
@@ -87,10 +119,10 @@
         }
 
         /// <summary>
-        /// The default condition is recomputed from the four properties listed in the resolver.
+        /// The default condition is recomputed from the five properties listed in the resolver.
         /// </summary>
         [NodePropertyDefinition(NotNull = false)]
-        [BaseDesignerNodeDefaultValueResolver("InternalName:BasedOn:FilterType:ConditionAttributes")]
+        [BaseDesignerNodeDefaultValueResolver("InternalName:BasedOn:FilterType:ConditionAttributes:Comparison")]
         [BaseDesignerNodeVisibleResolver("OnParentChange")]
         public ConditionType Condition
         {
@@ -109,9 +141,30 @@
 
         public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
         {
-            // Every property other than ConditionAttributes is visible; ConditionAttributes is
-            // shown only for string-search filters.
-            return propertyName != "ConditionAttributes" || FilterType == FilterTypeEnum.StringSearch;
+            // ConditionAttributes is shown only for string-search filters, and Comparison only
+            // where it has an effect; every other property is visible.
+            if (propertyName == "ConditionAttributes")
+            {
+                return FilterType == FilterTypeEnum.StringSearch;
+            }
+            if (propertyName == "Comparison")
+            {
+                return UsesComparison();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The comparison matters only for a standard filter that is based on an attribute and has
+        /// its own field on screen.
+        /// </summary>
+        private bool UsesComparison()
+        {
+            return FilterType == FilterTypeEnum.Standard
+                && BasedOn != null
+                && BasedOn.BasedOn == BasedOnType.Attribute
+                && Parent is FiltersNode filtersNode
+                && filtersNode.VisualizationMode != VisualizationModeEnum.Native;
         }
 
         /// <summary>
@@ -252,6 +305,7 @@
                 string conditionText;
                 if ((Parent as FiltersNode).VisualizationMode == VisualizationModeEnum.Native)
                 {
+                    // All native filters share one search text, so Comparison is not used here.
                     conditionText = GetConditionForNativeFilter(att);
                 }
                 else
@@ -295,37 +349,20 @@
         private string GetConditionForInScreenFilter(BasedOnReference basedOnRef, Attribute att)
         {
             string condition;
-            if (Jalnora.SELDAZO.Common.Helpers.Helpers.IsStringDataType(att.Type))
+            FilterComparisonEnum comparison = Comparison;
+            if (comparison == FilterComparisonEnum.Automatic && Jalnora.SELDAZO.Common.Helpers.Helpers.IsStringDataType(att.Type))
             {
                 condition = ((FormDesignerPart)FormDesignerPart).GetSettingsProperties<SDPanelDesignerSettings>().StringSearch +
                         " when not &<varName>.IsEmpty()";
             }
-            else if (att.Type == eDBType.DATE || att.Type == eDBType.DATETIME)
-            {
-                // Date and datetime filters look only at the sibling directly before and the one
-                // directly after to detect a from/to pair.
-                FilterNode preFilter = SelectSingleElement("preceding-sibling::*[1]") as FilterNode;
-                FilterNode nxtFilter = SelectSingleElement("following-sibling::*[1]") as FilterNode;
-                // With two adjacent filters on OrderDate, the first finds its partner after it and
-                // gets ">=", and the second finds its partner before it and gets "<="; a middle
-                // filter among three gets "<=" because the preceding sibling is checked first.
-                if (IsRangePartner(preFilter, basedOnRef))
-                {
-                    condition = "<attName> <= &<varName> when not &<varName>.IsEmpty()";
-                }
-                else if (IsRangePartner(nxtFilter, basedOnRef))
-                {
-                    condition = "<attName> >= &<varName> when not &<varName>.IsEmpty()";
-                }
-                else
-                {
-                    // A date filter with no adjacent partner becomes an equality test.
-                    condition = "<attName> = &<varName> when not &<varName>.IsEmpty()";
-                }
-            }
             else
             {
-                condition = "<attName> = &<varName> when not &<varName>.IsEmpty()";
+                // An explicit comparison is used as it is, whatever the neighbouring filters are.
+                if (comparison == FilterComparisonEnum.Automatic)
+                {
+                    comparison = GetAutomaticComparison(basedOnRef, att);
+                }
+                condition = GetComparisonTemplate(comparison) + " when not &<varName>.IsEmpty()";
             }
             // Names are substituted last, so each branch's template only has to use the
             // placeholders.
@@ -334,10 +371,80 @@
             return condition;
         }
 
-        /// <summary>
-        /// A sibling is a range partner only when it is a filter based on the same attribute key
-        /// and its Condition is still the default value, so a hand-edited condition on a sibling
-        /// stops the pairing.
+        private static string GetComparisonTemplate(FilterComparisonEnum comparison)
+        {
+            switch (comparison)
+            {
+                case FilterComparisonEnum.NotEqual:
+                    return "<attName> <> &<varName>";
+                case FilterComparisonEnum.GreaterThan:
+                    return "<attName> > &<varName>";
+                case FilterComparisonEnum.GreaterOrEqual:
+                    return "<attName> >= &<varName>";
+                case FilterComparisonEnum.LessThan:
+                    return "<attName> < &<varName>";
+                case FilterComparisonEnum.LessOrEqual:
+                    return "<attName> <= &<varName>";
+                case FilterComparisonEnum.BeginsWith:
+                    return "<attName> like &<varName> + \"%\"";
+                case FilterComparisonEnum.Contains:
+                    return "<attName> like \"%\" + &<varName> + \"%\"";
+                default:
+                    return "<attName> = &<varName>";
+            }
+        }
+
+        private FilterComparisonEnum GetAutomaticComparison(BasedOnReference basedOnRef, Attribute att)
+        {
+            if (att.Type == eDBType.DATE || att.Type == eDBType.DATETIME)
+            {
+                // Date and datetime filters look only at the sibling directly before and the one
+                // directly after to detect a from/to pair.
+                FilterNode preFilter = SelectSingleElement("preceding-sibling::*[1]") as FilterNode;
+                FilterNode nxtFilter = SelectSingleElement("following-sibling::*[1]") as FilterNode;
+                // With two adjacent automatic filters on OrderDate, the first gets ">=" and the
+                // second "<="; a middle filter among three gets "<=" because the preceding sibling
+                // is checked first.
+                if (IsRangePartner(preFilter, basedOnRef))
+                {
+                    return GetOppositeBound(preFilter.Comparison, FilterComparisonEnum.LessOrEqual);
+                }
+                if (IsRangePartner(nxtFilter, basedOnRef))
+                {
+                    return GetOppositeBound(nxtFilter.Comparison, FilterComparisonEnum.GreaterOrEqual);
+                }
+            }
+            // Other types, and dates with no adjacent partner, become an equality test.
+            return FilterComparisonEnum.Equal;
+        }
+
+        /// <summary>
+        /// Gives the end of the range that the partner leaves open; a partner that is automatic
+        /// itself leaves the choice to the position of the two filters.
+        /// </summary>
+        private static FilterComparisonEnum GetOppositeBound(FilterComparisonEnum partner, FilterComparisonEnum byPosition)
+        {
+            if (IsLowerBound(partner))
+            {
+                return FilterComparisonEnum.LessOrEqual;
+            }
+            return IsUpperBound(partner) ? FilterComparisonEnum.GreaterOrEqual : byPosition;
+        }
+
+        private static bool IsLowerBound(FilterComparisonEnum comparison)
+        {
+            return comparison == FilterComparisonEnum.GreaterThan || comparison == FilterComparisonEnum.GreaterOrEqual;
+        }
+
+        private static bool IsUpperBound(FilterComparisonEnum comparison)
+        {
+            return comparison == FilterComparisonEnum.LessThan || comparison == FilterComparisonEnum.LessOrEqual;
+        }
+
+        /// <summary>
+        /// A sibling is a range partner only when it is a filter based on the same attribute key,
+        /// its comparison is automatic or one end of a range, and its Condition is still the
+        /// default value, so a hand-edited condition on a sibling stops the pairing.
         /// </summary>
         private static bool IsRangePartner(FilterNode filter, BasedOnReference basedOnRef)
         {
@@ -345,7 +452,13 @@
                 && filter.BasedOn != null
                 && filter.BasedOn.BasedOn == BasedOnType.Attribute
                 && filter.BasedOn.ObjKey == basedOnRef.ObjKey
-                && ((PropertyManager.PropertySpecDescriptor)((PropertiesObject)filter.Attributes).GetPropertyDescriptor("Condition")).IsDefaultValue;
+                && (filter.Comparison == FilterComparisonEnum.Automatic || IsLowerBound(filter.Comparison) || IsUpperBound(filter.Comparison))
+                && HasDefaultCondition(filter);
+        }
+
+        private static bool HasDefaultCondition(FilterNode filter)
+        {
+            return ((PropertyManager.PropertySpecDescriptor)((PropertiesObject)filter.Attributes).GetPropertyDescriptor("Condition")).IsDefaultValue;
         }
 
         /// <summary>
@@ -365,10 +478,10 @@
 
         protected override bool InternalValidateData(OutputMessages output)
         {
-            // Only string-search filters are checked; any other filter type passes.
+            // For any filter type other than string search, only the comparison is checked.
             if (FilterType != FilterTypeEnum.StringSearch)
             {
-                return true;
+                return ValidateComparison(output);
             }
             // The based-on object is used as a typed object, and its data type must be one of the
             // three character types.
@@ -380,6 +493,24 @@
             // The error message is formatted with the internal name and positioned at this node,
             // and validation fails.
             output.Add(new OutputError(string.Format(Messages.FilterValidationStringSearchMustBeString, InternalName), MessageLevel.Error, new IPosition[] { new FormDesignerPosition(this) }));
+            return false;
+        }
+
+        private bool ValidateComparison(OutputMessages output)
+        {
+            // Only the text comparisons restrict the type, and a hand-edited condition does not
+            // use the comparison at all.
+            bool isTextComparison = Comparison == FilterComparisonEnum.BeginsWith || Comparison == FilterComparisonEnum.Contains;
+            if (!isTextComparison || !UsesComparison() || !HasDefaultCondition(this))
+            {
+                return true;
+            }
+            eDBType basedOnType = ((ITypedObject)BasedOn.GetTypedObject(FormDesignerPart.Model)).Type;
+            if (Jalnora.SELDAZO.Common.Helpers.Helpers.IsStringDataType(basedOnType))
+            {
+                return true;
+            }
+            output.Add(new OutputError(string.Format("Filter '{0}': comparison '{1}' requires a character attribute.", InternalName, Comparison), MessageLevel.Error, new IPosition[] { new FormDesignerPosition(this) }));
             return false;
         }
 
